The value check for slave-address-binding in CheckSrv is harder to follow than it should be. The syntax failure and the parse failure each spell out the same report call and failure return, and one local variable carries two unrelated messages. The only real differences, which message and which property name go into the report, are buried in the repetition. Please simplify this so the sequence of checks reads at a glance and the way a bad value is reported is written down once. Return codes, report lines, their order and the public methods must stay exactly as they are.

CheckSrv finishes its writability guard and then goes straight into the details of judging the value. It asks BntAddressBindingListParser.IsValid, and on failure builds a message, calls AddSpmReportError with the file name, the object text, a property name and that message, and returns 1. Then it asks TryParse and, on failure, goes through the same report call and the same return again. Only when both pass does it return 0.

The cause of the awkwardness is that two concerns are interleaved. One is the order of the checks, which matters because only the first failure is reported. The other is the mechanics of reporting, which are identical both times. The shared localErrMessage makes it worse: it is declared ahead of both checks, assigned by hand in the first failure branch and filled by the parser as an out argument in the second, so I have to trace it to be sure that neither message leaks into the other.

Comparing the two report calls closely, I find one difference besides the message. The IsValid branch passes bntProperty.Name, while the TryParse branch passes Name, the property class's own name. They probably hold the same text, since the property is looked up for this very class, but I would have to check how the name on bntProperty is filled before relying on that. The request is for identical report lines, so I keep both sources and make the name an argument of the shared reporting step.

So I split the work in two. CheckSrv keeps its guards and ends by returning the result of CheckBindingList, which holds the two parser checks in their present order. Both failures go through ReportBindingListError, which adds the report line and returns 1. Having it return the code lets each failure branch be a single return statement, so a branch cannot report an error and then forget to signal it. The reporting step needs nothing from the instance, so it is static; CheckBindingList reads Name and is not.

The tempting alternative is to drop IsValid and let TryParse decide alone, since the parse is what really proves the list usable. I decide against it because the two failures say different things: the first quotes the raw value and the second passes on the parser's own message. Removing the first would change the text users get for a malformed value, and it would also assume that TryParse rejects everything IsValid rejects, which these lines do not establish. Joining both checks into one condition fails for the same reason.

Take a value abc and suppose IsValid refuses it. Today the report gets the message property contains invalid value: "abc" under bntProperty.Name, the result is 1, and TryParse never runs. With the new shape, CheckBindingList builds the same text, hands it over with bntProperty.Name, and returns the 1 that comes back. TryParse is again not reached, because the return leaves the method first.

Now take a value that IsValid accepts but TryParse refuses with some message of its own. Today that message lands in the report under Name and the result is 1. Afterwards it arrives in a local declared right beside the parse, is passed on unchanged with Name, and the result is 1 again. If both calls succeed, the report is untouched by this step and the result is 0 in both versions. The parsed array is still discarded, and I keep the remark saying so, because an unused out variable otherwise looks like a mistake.

The comment at the top of the source describes CheckSrv as checking the value with the parser itself. That would no longer be accurate, so it has to say that the value is handed to CheckBindingList, which tries IsValid and then TryParse. Its statement that only the first failing check is reported stays true. The class is created through its constructor with a parent object, and nothing about that or any public signature changes, so no caller has to follow.

A test should pin down three outcomes for a value that has passed the guards: refused by IsValid, refused only by TryParse, and accepted. For the first two it should compare the whole report line, including the property name, and confirm that exactly one line is added. The name matters most, because passing the wrong one of the two is the easiest slip to make here and the return code would not reveal it.

@@ -1,9 +1,9 @@
 /*
  * Validates and compiles the slave-address-binding property, a list of address bindings. CheckSrv
  * skips absent or empty values. It then requires the property to be unmapped and writable before
- * checking the value with BntAddressBindingListParser, first by IsValid and then by TryParse. Only
- * the first check that fails is reported. CompileSrv encodes the list through the address-binding
- * compiler, and Map always writes an error line.
+ * handing the value to CheckBindingList, which tries BntAddressBindingListParser.IsValid and then
+ * TryParse. Only the first check that fails is reported. CompileSrv encodes the list through the
+ * address-binding compiler, and Map always writes an error line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,34 @@
             // the mapping error.
             if (!PropertyCheck.VerifyMustBeWritable(bntObject, ref strReport, bntProperty)) return 1;
 
-            string localErrMessage;
-            // The IsValid failure quotes the raw value, while the TryParse failure below reports
-            // the parser's own message.
-            if (!BntAddressBindingListParser.IsValid(bntProperty.Value))
-            {
-                localErrMessage = $"property contains invalid value: \"{bntProperty.Value}\"";
-                strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), bntProperty.Name, localErrMessage);
-                return 1;
-            }
-
-            BACnetAddressBinding[] res;
-            // The parsed bindings in res are not used; the parse only has to succeed.
-            if (!BntAddressBindingListParser.TryParse(bntProperty.Value, out res, out localErrMessage))
-            {
-                strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), Name, localErrMessage);
-                return 1;
-            }
-
-            return 0;
+            return CheckBindingList(bntObject, bntProperty, strReport);
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             throw new NotImplementedException();
+        }
+
+        // Returns 0 when the value is a usable list of address bindings. Otherwise reports the first
+        // check that fails and returns 1.
+        private int CheckBindingList(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            // The IsValid failure quotes the raw value, while the TryParse failure below reports
+            // the parser's own message.
+            if (!BntAddressBindingListParser.IsValid(bntProperty.Value))
+            {
+                return ReportBindingListError(bntObject, bntProperty.Name, $"property contains invalid value: \"{bntProperty.Value}\"", strReport);
+            }
+
+            // The parsed bindings in res are not used; the parse only has to succeed.
+            BACnetAddressBinding[] res;
+            string parseErrMessage;
+            if (!BntAddressBindingListParser.TryParse(bntProperty.Value, out res, out parseErrMessage))
+            {
+                return ReportBindingListError(bntObject, Name, parseErrMessage, strReport);
+            }
+
+            return 0;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -73,5 +77,12 @@
             // Every mapping request writes an error line instead of a mapping.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // Adds one error line to the report and returns the failure code for the caller to pass on.
+        private static int ReportBindingListError(BACnetBntObject bntObject, string propertyName, string errMessage, List<string> strReport)
+        {
+            strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), propertyName, errMessage);
+            return 1;
+        }
     }
 }
